The slider's value label always shows the raw float, so a 0–1 volume slider reads things like "0.3333333", and there is no way to show it as a percentage. Inspector settings are wanted for the label's decimal places and a percent display. The value sent to receivers must stay unchanged.

Today `onSliderChangeValue` writes `val.ToString()` straight into the `Text` on the child named TextValue. It then sends the same `val` to each receiver through the `messageType` switch. The label therefore shows whatever float the slider produces. A slider value of 0.3333333 shows as "0.3333333". A 0–1 slider that stands for a volume or a share cannot show "33%". Nothing in the component lets the designer shape that text. The button-side fields sit in their own region, but the slider has none.

I want two public fields in a new slider region, next to the button region. `sliderLabelDecimals` sets the digits after the point, and a negative value means "raw as before". `sliderLabelAsPercent` multiplies by 100 for display and appends "%". Both defaults keep today's output: -1 and false give exactly `val.ToString()`. Existing scenes and the test that binds `onSliderChangeValue` to a slider see no difference. I only format the label. The receivers still get the unrounded `val`, because rounding game values for display reasons would be a surprise. I use the standard "F" numeric format rather than `Mathf.Round`. It pads trailing zeros, so the label width stays steady while dragging. I could have offered a free-form format string, but two plain inspector fields are harder to misuse and match the file's simple public-field style.

With the defaults, 0.25 still shows "0.25". With `sliderLabelDecimals` = 2 and `sliderLabelAsPercent` = true, 0.25 becomes 25 and shows "25.00%". With 1 decimal and no percent, 0.3333333 shows "0.3". In every case the receivers still get 0.25 or 0.3333333. The formatting still follows the current culture, as the plain `ToString()` did, so a comma decimal separator behaves as before.

The inline comment that says the raw float is shown becomes only partly true, so I rewrite it to describe both cases. A test should pin down three things: the defaults keep "0.25", decimals with percent give "25.00%", and the value passed to the receiver is unchanged.

@@ -67,6 +67,19 @@
 
         #region controlType button
         public string functionReceiverName = "gotButtonClick";
+        #endregion
+
+        #region controlType slider
+        /// <summary>
+        /// Digits after the decimal point in the TextValue label. A negative value keeps the label
+        /// as the raw float. The value sent to the receivers is never rounded.
+        /// </summary>
+        public int sliderLabelDecimals = -1;
+
+        /// <summary>
+        /// Shows the label as a percentage (the value times 100 followed by %), for 0-1 sliders.
+        /// </summary>
+        public bool sliderLabelAsPercent = false;
         #endregion
 
 
@@ -179,8 +192,15 @@
         /// </summary>
         public void onSliderChangeValue(float val)
         {
-            // Shows the raw float in the child named TextValue, for example 0.25 shows as "0.25".
-            transform.Find("TextValue").GetComponent<Text>().text = val.ToString();
+            // Shows the value in the child named TextValue. With the defaults the raw float shows,
+            // for example 0.25 shows as "0.25"; with two decimals and percent it shows as "25.00%".
+            float shown = sliderLabelAsPercent ? val * 100f : val;
+            string label = sliderLabelDecimals >= 0 ? shown.ToString("F" + sliderLabelDecimals) : shown.ToString();
+            if (sliderLabelAsPercent)
+            {
+                label += "%";
+            }
+            transform.Find("TextValue").GetComponent<Text>().text = label;
 
             foreach (GameObject target in gameObjectsReceiver)
             {
